The power stick copes badly with drags it cannot carry through. If play or help status blocks input mid-drag, the stick and indicator stay pulled out. If input opens while the pointer is already down, the pull is measured from an old starting point and can fire a shot nobody aimed. A failing listener also leaves the stick stranded. Interrupted drags should return to rest at once and send nothing, even if input reopens before release; only a press made while input is allowed should count. A parent with no height should be reported clearly and its drags ignored.

The three handlers share one gate, interactionAllowed, and each reads it afresh. Nothing records whether a drag is actually under way. The gate answers whether input is allowed at this moment, while OnDrag and OnRelease need to know something else: whether this gesture began with a press that OnStartDrag accepted. Most of the trouble here comes from using the first answer for the second question.

The first failure is a gate that closes during a pull. Take a stick 170 from rest with maxDrag at 340, so the indicator stands at half. A playing status above PLAYING_STATUS_WAITING_PLAYER arrives and interactionAllowed turns false. When the player lets go, OnRelease returns at its first check and never reaches the lines that restore the anchored position and clear fillAmount. The stick stays 170 out with the indicator at 0.5 until some later release is let through.

The second failure is the reverse. The pointer goes down while input is blocked, so OnStartDrag returns without storing an origin. Then the gate opens and OnDrag runs, starting from whatever startInputPoisition holds from an earlier drag. Suppose that old origin has y 500 and the pointer now sits at y 300, with a canvas scale of one and a rest position of zero. The stick probably jumps 200 although the pointer has not moved, and the release sends 200 / 340, about 0.59, as a real shot.

Both cases go away if the controller keeps a flag for the drag itself. OnStartDrag sets dragInProgress after it stores the origin, and the other two handlers check that flag instead of the gate. In the second example the flag is never set, so the late OnDrag and OnRelease do nothing and the player has to press again. That is right, because there is no honest origin to measure from.

For the first example the reset has to happen when the gate closes, not at release. I could let OnRelease always restore the stick, whatever the gate says, but the stick would then hang in its pulled position for as long as the finger stays down, and a gate that opens again before release would still fire the old pull. Cancelling in the status handlers avoids both. With the same 170 pull, the stick returns to rest and the indicator to 0 as soon as the blocking status arrives, and the later release finds no drag.

That does alter one thing a player could notice. Today a drag interrupted and then allowed again before release carries on and can shoot; afterwards it needs a new press. I think that is the safer reading, since the game state has moved on between the two statuses. A status that leaves input allowed must not disturb a drag, so the cancel applies only when the new value is false and a drag is running.

Two handlers assign interactionAllowed, one for playing status and one for help status. I prefer to route both through a single small method, SetInteractionAllowed, over repeating the cancel in each. It also gives a simple invariant: a running drag implies an open gate, which is why OnDrag and OnRelease can test dragInProgress alone. The comparisons that decide the value stay as they are, and so does the handling of helpStatus, including the -1.

OnRelease needs care about order. Broadcasting POWER_CONTROL probably leads to a new playing status before the call returns, and that would come back into the cancel path in the middle of the release. So the flag is cleared before anything is sent. The nested status event then sees no drag to cancel, and the stick is restored after the broadcast, just as it is today.

The third failure sits in the same method. The reset lines follow the broadcast, so an exception from a listener skips them and leaves the stick pulled out. Resetting before the broadcast would also cure this, but a listener would then meet the stick in a different place than it does now. A try with a finally keeps the present order and still guarantees the reset. I do not catch anything: the exception belongs to whoever threw it and should go on upwards as before. The minDrag threshold, the power fraction and the choice between POWER_CONTROL and NOT_ENOUGH_POWER are untouched.

The last case is a drag that cannot be measured at all. Start derives maxDrag as 0.85 of the parent's height, so a height of 0 gives a maxDrag of 0. The indicator is then filled with 0 / 0, which is NaN, and no release can exceed minDrag, so the control is dead without a word. I want one error from Start that names the object, its parent and the height found, and OnStartDrag refusing the press when maxDrag is not positive. With a height of 400 the limits are still 340 and 28 and nothing is logged. I do not throw there, because the rest of Start should still finish.

Callers need no adjustment. The scene setup adds the component, assigns PowerIndicator and hooks up OnStartDrag, OnDrag and OnRelease as the three stages of a drag, which is exactly the sequence the flag expects. The public names and signatures stay the same. It still has to be checked that no other code calls OnDrag without a preceding OnStartDrag, since such a call becomes a no-op.

Tests should pin down the transitions: a pull followed by a blocking status puts the stick at rest with fillAmount 0 and sends nothing on release, even if input reopens first. A press made while blocked, followed by an opening status, moves and sends nothing. An allowed status in mid-pull leaves the drag alone, and a 170 pull of 340 still sends 0.5 outside shoot help. A throwing POWER_CONTROL listener should see its exception propagate while the stick is back at rest, and a zero-height parent should produce the one error and a fillAmount that never becomes NaN.

@@ -3,7 +3,8 @@
  * moves the stick along y only and fills PowerIndicator, and OnRelease turns the distance into a
  * power fraction. On release it broadcasts POWER_CONTROL, or NOT_ENOUGH_POWER during shoot help
  * when the power is not within 0.2 of the needed value. Playing and help status events gate all
- * three handlers.
+ * three handlers, and a status that closes the gate during a drag cancels it: the stick goes back
+ * to rest and nothing is sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
 	/// </summary>
 	private float maxDrag, minDrag;
 	private bool interactionAllowed;
+	// True from an accepted OnStartDrag until the release, or until a status event cancels the drag.
+	private bool dragInProgress;
 
     private RectTransform stickRectTransform;
     private Vector2 stickInitialAnchoredPosition;
@@ -40,20 +43,26 @@
 		maxDrag = r.height * 0.85f;
 		minDrag = r.height * 0.07f;
 
+		// Without travel the power fraction would be a division by zero, so say what is wrong.
+		if (maxDrag <= 0)
+			Debug.LogError("PowerController on '" + name + "': parent '" + transform.parent.name
+				+ "' has a height of " + r.height + ", so the stick cannot move and drags are ignored.");
+
         stickRectTransform = GetComponent<RectTransform>();
         stickInitialAnchoredPosition = stickRectTransform.anchoredPosition;
     }
 
     public void OnStartDrag() {
-        if (!interactionAllowed)
+        if (!interactionAllowed || maxDrag <= 0)
             return;
 
-        // Origin that later OnDrag calls measure against, so OnStartDrag must run first.
+        // Origin that later OnDrag calls measure against; without it they are ignored.
         startInputPoisition = Input.mousePosition;
+        dragInProgress = true;
     }
 
     public void OnDrag() {
-        if (!interactionAllowed)
+        if (!dragInProgress)
             return;
 
         // we only want to map the y 
@@ -75,30 +84,40 @@
     }
 
     public void OnRelease() {
-		if (!interactionAllowed)
+		if (!dragInProgress)
 			return;
+
+		// Over before anything is sent, so a status event raised by a listener finds no drag to cancel.
+		dragInProgress = false;
 
 		float dist = Vector2.Distance(stickRectTransform.anchoredPosition, stickInitialAnchoredPosition);
 
-        // Drags no longer than minDrag fire nothing, but the stick still resets below.
-        if (dist > minDrag) {
-            float powerPercent = dist / maxDrag;
+        try {
+            // Drags no longer than minDrag fire nothing, but the stick still resets below.
+            if (dist > minDrag) {
+                float powerPercent = dist / maxDrag;
 
-            // Outside shoot help any power is sent. During it, the power must be within 0.2 of the
-            // needed value.
-            if (helpStatus != LevelHudBehavior.HELP_STATUS_SHOOT || CueBall.ArePowersClose(powerPercent, neededPower))
-			    GlobalEventManager.Broadcast<float>(GlobalEvent.POWER_CONTROL, powerPercent);
-            else 
-                GlobalEventManager.Broadcast(GlobalEvent.NOT_ENOUGH_POWER);
+                // Outside shoot help any power is sent. During it, the power must be within 0.2 of
+                // the needed value.
+                if (helpStatus != LevelHudBehavior.HELP_STATUS_SHOOT || CueBall.ArePowersClose(powerPercent, neededPower))
+                    GlobalEventManager.Broadcast<float>(GlobalEvent.POWER_CONTROL, powerPercent);
+                else
+                    GlobalEventManager.Broadcast(GlobalEvent.NOT_ENOUGH_POWER);
+            }
+        } finally {
+            // A listener that throws must not leave the stick pulled out.
+            ResetStick();
         }
+    }
 
-        // Always returns the stick and indicator to rest after a release.
+    // Returns the stick and indicator to rest.
+    private void ResetStick() {
         stickRectTransform.anchoredPosition = stickInitialAnchoredPosition;
         PowerIndicator.fillAmount = 0;
     }
 
     private void OnPlayingStatusChanged(int status) {
-		interactionAllowed = status <= LevelGameObject.PLAYING_STATUS_WAITING_PLAYER;
+		SetInteractionAllowed(status <= LevelGameObject.PLAYING_STATUS_WAITING_PLAYER);
 		// -1 matches no help status, so the shoot-help power check is off until help is set again.
 		helpStatus = -1;
 	}
@@ -106,8 +125,18 @@
 	// set the interaction allowed depending on the help status
 	private void OnHelpStatusChanged(int status) {
 		// if help in progress, then controlling is enabled
-		interactionAllowed = status == LevelHudBehavior.HELP_STATUS_SHOOT;
+		SetInteractionAllowed(status == LevelHudBehavior.HELP_STATUS_SHOOT);
 		helpStatus = status;
+	}
+
+	// Closing the gate cancels a running drag, so opening it again needs a new press.
+	private void SetInteractionAllowed(bool allowed) {
+		interactionAllowed = allowed;
+
+		if (!allowed && dragInProgress) {
+			dragInProgress = false;
+			ResetStick();
+		}
 	}
 
     private void UpdateNeededPower(float power) {
